Converting a bulk-action request from the core model to the WCF contract always converts its full details list. A service operation that only needs an overview of requests, with their action type and request type, still pays for mapping every detail and sending it over the wire.

Callers should be able to ask for requests without their details when converting to the contract, whether for a single request, a list or a paged result. The total count of a paged result must stay as it is. Conversions that do not ask for this must keep returning everything they return today.

The mapper towards the contract fills BulkActionDetailsList, BulkActionType and BulkActionRequestType on every call. The two types are single values, while the details are a list that can grow with the size of the bulk action. The assignment of the details is unconditional, so a caller has no means of getting only the two types. The paged conversion has the same limit, because it runs that mapper on each of its Entries.

The need is clearest for the paged result. A page of requests is what an overview would probably show, and there the cost multiplies: each entry brings its own details. Clearing the list after conversion would shrink the message, but the mapping work would already be done. Clearing it on the core object beforehand would alter a model that the caller may still be using. The choice therefore belongs at the point where the details are mapped.

I add an includeDetails argument through overloads of ToWcfModel and let the existing single-object and paged methods delegate with true. An optional parameter on the present signatures looks shorter, but it changes those signatures, and assemblies already compiled against them would have to be rebuilt. Overloads leave every present signature in place. A separately named summary method would also work, but the class uses one name per direction and varies by argument, so I keep to that.

The single-object mapper is the only place that decides about the details. With the argument false it skips the assignment and goes on to map both types as before. The new list overload and the paged overload only pass the argument through. The existing list conversion needs no attention, because the one-argument mapper for a single request still includes the details. I limit the option to the direction towards the contract. An incoming request without its details would probably be useless to the core, so offering it there would invite mistakes.

Take a core request with three details. Today coreModel.ToWcfModel() gives a contract object with the converted list of three and both converted types, and there is no other form to call. Afterwards the same call gives the same object, since it delegates with includeDetails true. Calling coreModel.ToWcfModel(false) gives both types, and BulkActionDetailsList stays as the new contract object starts out, which is probably null. For a paged result with a TotalCount of 40 and ten entries, passing false gives a TotalCount of 40 and ten entries without mapped details.

A few edge cases follow from this. A null request passed to the one-argument method reaches the two-argument method as an ordinary extension call, so nothing dereferences it before the null check. The new list overload returns null for a null list and keeps the order of the input. A paged result whose Entries is null still throws from Select, with or without details, because I do not touch that behaviour. When the details are to be left out, their conversion is not called at all, so whatever it does with an unusual list has no bearing on an overview.

One consequence has to be stated for callers. A contract object converted without details does not say that they were left out, so a client could mistake it for a request that has none. Converting such an object back also cannot restore them. That is acceptable for an overview chosen by the service, but it must be written down, so the new single-object overload says that the result does not survive a round trip. The opening comment of the file also has to mention that the details can be left out, since it describes all three members as being converted.

A test should pin down that the one-argument calls still carry the details, and that passing false leaves BulkActionDetailsList equal to that of a freshly created contract object while both types match the full conversion. For the list and the paged result it should check the number and order of the elements, and for the paged result also that TotalCount is forwarded. A null input with false should give null in all three forms.

@@ -2,8 +2,9 @@
  * Converts bulk-action requests between the WCF contract and the core DTO in both directions.
  * Neither direction copies a member as it stands: the details list, the action type and the
  * request type each pass through their own conversion extension. The list overloads and the
- * MultipleResult overload apply the single-object mapper to every element, and null input yields
- * null.
+ * MultipleResult overloads apply the single-object mapper to every element, and null input yields
+ * null. Towards the WCF contract a caller can leave the details list out, in which case only the
+ * action type and the request type of each request are converted.
  */
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
@@ -45,6 +46,15 @@
         /// </summary>
         public static BulkActionRequestDto ToWcfModel(this ServiceModel.BulkActionRequestDto coreModel)
         {
+            return coreModel.ToWcfModel(includeDetails: true);
+        }
+
+        /// <summary>
+        /// With includeDetails set to false the details list is neither converted nor assigned.
+        /// Such a result is meant for overviews and does not survive a round trip to the core DTO.
+        /// </summary>
+        public static BulkActionRequestDto ToWcfModel(this ServiceModel.BulkActionRequestDto coreModel, bool includeDetails)
+        {
             if (coreModel == null)
             {
                 return null;
@@ -52,7 +62,11 @@
 
             var m = new BulkActionRequestDto();
 
-            m.BulkActionDetailsList = coreModel.BulkActionDetailsList.ToWcfModel();
+            if (includeDetails)
+            {
+                m.BulkActionDetailsList = coreModel.BulkActionDetailsList.ToWcfModel();
+            }
+
             m.BulkActionType = coreModel.BulkActionType.ToWcfModel();
             m.BulkActionRequestType = coreModel.BulkActionRequestType.ToWcfModel();
 
@@ -70,7 +84,25 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        public static System.Collections.Generic.IList<BulkActionRequestDto> ToWcfModel(this System.Collections.Generic.IList<ServiceModel.BulkActionRequestDto> coreModels, bool includeDetails)
+        {
+            if (coreModels == null)
+            {
+                return null;
+            }
+
+            return coreModels.Select(m => m.ToWcfModel(includeDetails)).ToList();
+        }
+
         public static MultipleResult<BulkActionRequestDto> ToWcfModel(this CoreModel.MultipleResult<ServiceModel.BulkActionRequestDto> coreModel)
+        {
+            return coreModel.ToWcfModel(includeDetails: true);
+        }
+
+        /// <summary>
+        /// Passes includeDetails on to the mapping of every entry; TotalCount does not depend on it.
+        /// </summary>
+        public static MultipleResult<BulkActionRequestDto> ToWcfModel(this CoreModel.MultipleResult<ServiceModel.BulkActionRequestDto> coreModel, bool includeDetails)
         {
             // TotalCount is forwarded unchanged, and a null Entries throws ArgumentNullException
             // from Select rather than returning null.
@@ -79,7 +111,7 @@
                        : new MultipleResult<BulkActionRequestDto>
                        {
                            TotalCount = coreModel.TotalCount,
-                           Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                           Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeDetails)).ToArray()
                        };
         }
     }
